When desync logging is on, a fall leaves one entry saying that it was added to a mech. Nothing records the rolls it was given, whether it ended early, when the mech hit the ground, how the pilot save came out, or which location each cluster struck. Two machines that disagree about a fall therefore can't be compared from their logs. We want the desync log to tell the whole story of a fall, in text that reads the same on every machine. The existing entry, the dice, the damage and the timing must stay as they are.

The outcome of a fall is settled by dice rolled in the constructor, kept in pilotsave, forceAcc and the two location lists. Those are the values two machines must agree on, and this class never writes them to the desync log. The loop that fills locationrolls1d and locationrolls2d ends and the constructor is over. If one side rolled differently, the first sign is a mech with different armour some time later, with nothing that leads back to the fall.

The silence goes on through the rest of the fall. When FallenThisPhase is false, Process returns eComplete without a word, so a fall that was cut short looks the same in the log as one that ran its course. The first contact calls doDamage and bounces goes up, again unrecorded. Inside doDamage the save is compared with the piloting skill, and each cluster gets its location from GetLocation, but the rolls behind those results are not noted beside them.

I want one entry at each point where a fall is decided: the cached rolls once they are all known, an early end, each ground contact, the pilot save, each cluster, and any damage left over because the mech is dead. I don't want anything per frame. Process probably runs every frame while the mech topples, and a trace of the angle would bury the few entries that matter.

The contact entry holds only its number, not the force or the angle. The force is probably built up from frame time, so it can differ between two machines that are in perfect agreement. Printing it would make healthy logs look broken. The acceleration is different: it is rolled once and cached, so it belongs with the dice. I print it with the round-trip format, because a difference in the last digit is exactly what this log should expose.

Text formatting matters for the same reason. A float formatted under the machine's own culture can come out with a comma on one side and a point on the other, and a plain text comparison then flags every such entry. I format the new entries with the invariant culture, which needs System.Globalization. The weight keeps a plain placeholder without the round-trip specifier, since I should not assume it is a floating-point type, and that specifier is not valid for integers.

All the entries go through one small private method that puts the mech's ID in front, so a search for one mech finds its whole fall. It hands AddDesyncLog a format and a single value, the same shape as the call already made for a new fall. I could pass several values straight through, but whether AddDesyncLog accepts that still has to be checked, and formatting first avoids the question. It also keeps the culture choice in one place.

Each call site tests Debug.instance.Desync itself, instead of leaving that to the shared method. Arguments are evaluated before a call, so a check inside the method would still read properties and box values with logging off. With the test outside, a normal game does no more than read a flag. The cast of Info.Obj to Mech in Process also sits behind that test, and doDamage already makes the same cast unconditionally.

The pilot save needs some care. The present condition looks at Log.instance.Active first and reads the skill only when the log is inactive. I keep that order in the diagnostics: with the log active, the entry just says that no damage is generated, and mech.Pilot is left alone. With it inactive, the entry gives the save, the skill and the result of the same less-than comparison. A save of 5 against a skill of 5 is therefore reported as no hit, matching the rule that is applied.

Take a mech with ID 12, weight 75, a save of 4, an acceleration of 0.03 and two cached pairs, 3 with 7 and 5 with 9. Today its construction leaves "fall added to 12" from this class and nothing else. With the new entries, "fall of 12: weight 75, pilot save 4, acceleration 0.03, location rolls 3/7 5/9" is written too. If the piloting skill is 5 and the log is inactive, the first contact then gives "fall of 12: ground contact 1" and "fall of 12: pilot save 4 against skill 5, pilot hit True".

Two endings deserve their own entries. An early end states how many contacts had happened, because zero means no damage was dealt, while one or two means the damage is done even though the fall never finished. At the end of doDamage, positive damage can only mean that the loop stopped because the mech is dead, so that entry gives the remainder and the number of clusters handled. If 8 points come in and the mech dies on the first cluster, it reports 3 left over after 1 cluster. When damage runs down to zero or below, nothing is written. A normal completion needs no entry of its own, since the third contact marks it.

Nothing outside the class has to change. Mech pushes a new State_Fall built from itself, and the constructor keeps its signature. No random call is introduced or moved, which is essential, since an extra roll made only with logging on could itself cause a desync. I also avoid new fields, because Restore suggests that this state may be saved and loaded, and a diagnostic should not touch what gets stored. The header comment gains a sentence on what is recorded.

A test should run the same seeded fall with desync logging on and off and require the same locations, amounts and pilot damage. With logging on, it should check that the roll entry has a pair for every slot, that contacts are numbered 1 to 3, and that each cluster entry repeats the pair cached for its slot. Running it under a culture with a decimal comma should give identical text. Clearing FallenThisPhase before the first contact should give one early-end entry with 0 contacts and no cluster entries.

@@ -4,9 +4,12 @@
  * fixed up front. Process accelerates an angle from 1 toward 0 and feeds 1 - angle to TheFaller.
  * The first ground contact applies damage and the angle rebounds with damped force; after the
  * third contact the mech is marked Fallen and the state completes. Exit removes any wobble effect.
+ * With desync logging on, the cached rolls, an early end, each contact, the pilot save and each
+ * damage cluster are recorded.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -48,6 +51,19 @@
 				locationrolls1d.Add(Rand.Int1D6("falllocation1d" + i));
 				locationrolls2d.Add(Rand.Int2D6("falllocation2d" + i));
 			}
+
+			if (Debug.instance.Desync)
+			{
+				// One 1D6/2D6 pair per slot, in the order the clusters use them
+				string rolls = "";
+				for (int i = 0; i < numSlots; i++)
+				{
+					rolls += " " + locationrolls1d[i] + "/" + locationrolls2d[i];
+				}
+
+				logFall(mech, "weight {0}, pilot save {1}, acceleration {2:R}, location rolls{3}",
+					mech.Weight, pilotsave, forceAcc, rolls);
+			}
 		}
 
 		public override void Restore(Object owner)
@@ -64,7 +80,15 @@
 			if (completedFall) return EState.eComplete;
 
 			// Ends at once if the fall flag for this phase has been cleared.
-			if (Info.Obj.AI.FallenThisPhase == false) return EState.eComplete;
+			if (Info.Obj.AI.FallenThisPhase == false)
+			{
+				if (Debug.instance.Desync)
+				{
+					logFall((Mech)Info.Obj, "ended early, fall flag cleared after {0} contacts", bounces);
+				}
+
+				return EState.eComplete;
+			}
 
 			// Waits while the mech is still moving, so the topple starts only after movement
 			// stops.
@@ -79,6 +103,12 @@
 				// Reverses and damps the force so the model rebounds: a force of 0.1 becomes
 				// -0.03, which lifts the angle until forceAcc pulls it down again.
 				force *= -0.3f;
+
+				if (Debug.instance.Desync)
+				{
+					// The force depends on frame times, so only the contact number is logged.
+					logFall((Mech)Info.Obj, "ground contact {0}", bounces + 1);
+				}
 
 				if (bounces == 0) doDamage(Info);
 
@@ -113,6 +143,20 @@
 		{
 			Mech mech = (Mech)Info.Obj;
 
+			if (Debug.instance.Desync)
+			{
+				if (Log.instance.Active)
+				{
+					logFall(mech, "log is active, no damage generated");
+				}
+				else
+				{
+					logFall(mech, "pilot save {0} against skill {1}, pilot hit {2}",
+						pilotsave, mech.Pilot.PilotingSkill,
+						pilotsave < mech.Pilot.PilotingSkill);
+				}
+			}
+
 			// Pilot takes 1 damage
 			if (Log.instance.Active == false &&
 				pilotsave < mech.Pilot.PilotingSkill)
@@ -156,6 +200,12 @@
 
 					string LocationName = HitLocations.instance.GetLocation(ref info);
 
+					if (Debug.instance.Desync)
+					{
+						logFall(mech, "cluster {0}, rolls {1}/{2}, {3:R} damage to {4}, critical {5}",
+							slot, info.roll1d, info.roll2d, this_damage, LocationName, info.critical);
+					}
+
 					Log.FallDamage d = new Log.FallDamage();
 					d.obj = mech.ID;
 					d.amount = this_damage;
@@ -180,6 +230,22 @@
 
 				slot++;
 			}
+
+			// Damage is left over only when the loop stopped because the mech is dead.
+			if (damage > 0 && Debug.instance.Desync)
+			{
+				logFall(mech, "mech is dead, {0:R} damage left over after {1} clusters", damage, slot);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry about this mech's fall to the desync log. Callers check Debug.Desync
+		/// first. The invariant culture keeps the text the same on every machine.
+		/// </summary>
+		private static void logFall(Mech mech, string format, params object[] args)
+		{
+			string text = String.Format(CultureInfo.InvariantCulture, format, args);
+			Debug.instance.AddDesyncLog("{0}\n", "fall of " + mech.ID + ": " + text);
 		}
 
 		public override void Exit(StateInfo Info)
